ReadUART stops at the first carriage return in a received chunk and throws away everything after it, although those bytes have already been taken from the device queue. When the device sends two replies close together, the second one is lost, and the next read waits out its idle polls and reports that nothing arrived. I want an opt-in setting, `KeepDataAfterLineEnd`, that holds that trailing text and hands it out on the next read. Callers also need a way to tell whether a complete line is already waiting, and to drop held text. Behaviour without the setting stays as it is.

ReadUART polls FT260_UART_GetQueueStatus. When bytes are queued, it reads exactly that many into a zeroed unmanaged buffer and converts them with PtrToStringAnsi. It then checks the chunk for '\r'. If a carriage return is there, it appends the text before it to result, sets foundNewLine and breaks out of the loop. Its own comment says that anything after the carriage return has already been taken from the queue and is discarded. Nothing stores that remainder, so it is gone once byteStr goes out of scope.

This is a real gap for a line protocol. WriteUart ends every message with '\r', and the device presumably replies the same way. If two replies land in the receive queue between polls, a single FT260_UART_Read returns both. Take the chunk "OK\rREADY\r". Today the first ReadUART returns true with "OK". The second call finds an empty queue, sleeps 50 ms on each of its five polls and returns false with an empty result after about 250 ms. "READY" never reaches the caller. A chunk like "OK\rREA" is worse: "REA" is dropped, the later "DY\r" is read as a line of its own, and the caller sees "DY".

The fix follows from the loop's shape. I keep a private string, pendingData, for text that arrives after the line end. ReadUART consumes it before touching the queue. I considered reading the queue one byte at a time so that nothing past the carriage return ever leaves the device. That would mean one native read per byte, and it would ignore the fact that the queue status already tells us how much is there. Holding the remainder in managed memory costs nothing and leaves the polling and timing logic alone.

I make it opt-in through a public KeepDataAfterLineEnd property that defaults to false. Existing callers may depend on the current behaviour, for example by sending a command and treating the first line as the whole answer. With the option off, the new branch never stores anything, so pendingData stays empty and the old path runs unchanged. The setter clears pendingData whenever the option is turned off. That way a caller who switches it off mid-session does not get a stale fragment on the next read.

At the start of ReadUART(out string), after result is set to "" and the counters are declared, the new code looks at pendingData. If it contains a carriage return, the text before it becomes result and the text after it becomes the new pendingData. The method logs the same "ReadUART: " trace line and returns true without polling, because a complete line is already in hand. If pendingData holds text without a carriage return, that text becomes the initial result and pendingData is cleared. The normal loop then runs and appends further chunks to it, exactly as it appends successive chunks today.

In the carriage-return branch inside the loop, the remainder after the index, byteStr.Substring(index + 1), is stored in pendingData only when KeepDataAfterLineEnd is true. Overwriting is safe there. Any earlier pendingData was either returned on the early path or moved into result and cleared before the loop started. So at that point pendingData is always empty, and nothing is lost by assigning it.

With the option on, "OK\rREADY\r" now gives "OK" on the first call and leaves "READY\r" in pendingData. The second call returns true with "READY" immediately and leaves pendingData empty. "OK\rREA" gives "OK" and holds "REA". The next call starts result at "REA", polls, reads "DY\r" and returns true with "READY". Several lines in one chunk, such as "A\rB\rC", come out one per call: "A", then "B" without polling, then "C" joined to whatever arrives next.

Some edge cases need thought. If the remainder is empty, for example a chunk that ends exactly at '\r', Substring(index + 1) returns "", and the next read behaves exactly as today. A "\r\n" pair leaves "\n" at the front of the next line. Today the same thing happens whenever the '\n' arrives in a later chunk, so I keep '\r' as the only terminator and leave line-feed handling to callers. A zero byte still cuts off the rest of its chunk, because byteStr is built by PtrToStringAnsi. The remainder is therefore only what precedes that zero, the same limit the existing code has.

Timeouts stay unchanged. If the polls expire without a carriage return, the method returns false with whatever partial text it collected. That now includes any text it started from pendingData. I deliberately do not push that partial text back into pendingData. Today a timed-out partial line is handed to the caller and not seen again. Putting it back would make the same fragment show up twice, once in the false result and once at the start of the next line.

Other methods touch the state too. InitUART already clears handle before reopening, and it now clears pendingData alongside it, because text from a previous session must not leak into a freshly opened device. ResetUART resets the device's UART, and any text held from before the reset belongs to the old stream, so it clears pendingData as well. CloseUART clears it too. With the option off these assignments set an already empty string to empty, so nothing observable changes for current callers.

Callers need two small additions. HasPendingLine returns true when pendingData contains a carriage return. That tells a caller that the next ReadUART will return at once without polling, which matters for a loop that drains responses. DiscardPendingData drops the held text explicitly, for a caller who sends a new command and does not want leftovers from the previous exchange. Both are new public members, so no existing name or signature changes. The parameterless ReadUART overload still forwards to ReadUART(out _), and with the option on it also consumes a held line.

The file's opening comment says ReadUART polls the queue and collects text until it sees a carriage return. That is still true, but it no longer tells the whole story. I extend it to say that text after the carriage return is dropped unless KeepDataAfterLineEnd is set. The comment in the loop that says the remainder is discarded becomes false with the option on, so I reword it to name both cases.

Tests should pin down several things without hardware, probably by driving the logic with the native reads replaced. With the option off, a chunk "OK\rREADY\r" must still yield only "OK", and the next read must time out with an empty result. With it on, that chunk must yield "OK" and then "READY". The second call must make no queue-status call. "A\rB\rC" must produce "A" and "B" from one native read. A held "REA" followed by "DY\r" must produce "READY". HasPendingLine must be true after the first line of "OK\rREADY\r" and false after the second. Setting the option to false, calling DiscardPendingData, ResetUART or InitUART must each leave pendingData empty.

Threading does not change. Like the existing handle field, pendingData is plain instance state with no locking, so concurrent ReadUART calls on one instance are no safer or less safe than before. Logging stays the same too: every return path that yields a line still writes one "ReadUART: " trace entry with the text handed to the caller.

@@ -4,7 +4,9 @@
  * native handle and the read-back baud rate in fields. WriteUart, ReadUART, ResetUART and
  * CloseUART all use that stored handle, so InitUART has to succeed before any of them is called.
  * Messages travel as ASCII text ending in a carriage return: WriteUart appends the carriage
- * return, and ReadUART polls the receive queue and collects text until it sees one.
+ * return, and ReadUART polls the receive queue and collects text until it sees one. Text that
+ * arrives after that carriage return in the same chunk is dropped unless KeepDataAfterLineEnd is
+ * set, in which case it is held and handed out by the next ReadUART call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,6 +155,36 @@
         /// </summary>
         public uint baudRate;
         private NLog.Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Text already taken from the receive queue that belongs to the next message. It stays
+        /// empty unless KeepDataAfterLineEnd is true.
+        /// </summary>
+        private string pendingData = string.Empty;
+        private bool keepDataAfterLineEnd = false;
+
+        /// <summary>
+        /// When true, text that arrives after a carriage return in the same chunk is kept and
+        /// returned by the next ReadUART call instead of being discarded. It is false by default.
+        /// Turning it off drops any text that is already held.
+        /// </summary>
+        public bool KeepDataAfterLineEnd
+        {
+            get { return keepDataAfterLineEnd; }
+            set
+            {
+                keepDataAfterLineEnd = value;
+                if (!value) pendingData = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when a complete line is already held, so the next ReadUART call returns it
+        /// without polling the device.
+        /// </summary>
+        public bool HasPendingLine
+        {
+            get { return pendingData.IndexOf('\r') >= 0; }
+        }
         
         #endregion
         
@@ -238,6 +270,8 @@
             uint numDevices = 0;
             // Clears any handle left from an earlier call before the open is attempted.
             handle = new IntPtr(0);
+            // Text held from an earlier session must not show up in the new one.
+            pendingData = string.Empty;
             // The config starts zeroed, so baudRate ends up 0 whenever FT260_UART_GetConfig is
             // skipped.
             UartConfig conf = new UartConfig();
@@ -327,6 +361,8 @@
         {
             // The returned status is ignored.
             FT260_UART_Reset(handle);
+            // Held text belongs to the stream before the reset.
+            pendingData = string.Empty;
         }
         
         /// <summary>
@@ -337,6 +373,15 @@
             // The returned status is ignored, and the handle field keeps its old value after the
             // close.
             FT260_Close(handle);
+            pendingData = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops any text held back from an earlier read
+        /// </summary>
+        public void DiscardPendingData()
+        {
+            pendingData = string.Empty;
         }
 
         /// <summary>
@@ -363,6 +408,22 @@
             result = "";
             UInt32 bytesRead = 0;
             UInt32 queueStatus = 0;
+
+            // Starts from text held back by the previous call, if any.
+            if (pendingData.Length > 0)
+            {
+                int pendingIndex = pendingData.IndexOf('\r');
+                if (pendingIndex >= 0)
+                {
+                    // A whole line is already held, so the queue is not polled at all.
+                    result = pendingData.Substring(0, pendingIndex);
+                    pendingData = pendingData.Substring(pendingIndex + 1);
+                    logger.Trace("ReadUART: " + result);
+                    return true;
+                }
+                result = pendingData;
+                pendingData = string.Empty;
+            }
             
             //Collect all data that is still in the buffer
             for (int i = 0; i < 5; i++)
@@ -395,11 +456,16 @@
                     }
                     
                     // Keeps the text before the first carriage return in this chunk. Anything
-                    // after it has already been taken from the queue and is discarded.
+                    // after it has already been taken from the queue; it is held for the next
+                    // call when KeepDataAfterLineEnd is set and discarded otherwise.
                     if (byteStr.Contains('\r')) //check for line-end
                     {
                         int index = byteStr.IndexOf('\r');
                         result += byteStr.Substring(0, index);
+                        if (KeepDataAfterLineEnd)
+                        {
+                            pendingData = byteStr.Substring(index + 1);
+                        }
                         foundNewLine = true;
                         break;
                     }
